A component's option is fixed when it is added to ComponentManager. A screen that should become modal for a while, or stop letting events through, has to be removed and added again, which raises Removed and Added and can lose its place among its neighbours.

Callers should be able to read the option of a held component and replace it while the component stays in the manager, with neither event raised. If the mode is unchanged, the component keeps its position. If it differs, the component goes where a fresh add would put it. Asking about a component that is not held is an error.

The manager pairs each component with a ComponentOption, and that pair is settled at the moment of adding. The indexer hands back only Item1 of an entry, so the component is reachable from outside but its option is not, and the two raise methods only move Normal entries around. The pair itself is a System.Tuple, which is immutable, so even inside the class an entry cannot have its option altered; it has to be swapped for a new pair.

The only route left to a caller is Remove followed by Add. As the class description says, both of those touch the inherited components collection and raise Removed or Added. Anyone subscribed to those events is told that a component has left and another has arrived, when all that has happened is that a screen turned opaque. The loading overlay, for instance, adds its screens with Mode.Both and Transparent set to false; if it ever wants to let events through near the end of loading, it has no quiet way to do so.

I want two public members: GetOption to read the current option, and ChangeOption to replace it. Reading matters as much as writing, because the typical use is temporary: remember the option, make the component modal, then put the old option back. Without the read, each caller has to keep its own copy of what it passed to Add.

ChangeOption splits on whether the Mode differs. If it is the same, I write a new pair at the same index and stop there, since DrawOrder is the list index and no index has moved. If it differs, I take the entry out and hand the component to InternalAdd, which already chooses the insertion point from the option's Mode. Working out the bands a second time in the new method would leave two sets of placement rules to keep in agreement. Calling the public Add instead would bring back the very event I am trying to avoid, along with a second entry in the components collection.

Take three Normal transparent components A, B and C at indices 0, 1 and 2, and suppose B must become opaque. Today that means removing and adding B, which raises both events and leaves the order A, C, B. With ChangeOption and an option whose Mode is still Normal, B stays at 1, the order remains A, B, C, and no event fires. If B is given a Modal option instead, the order becomes A, C, B with DrawOrder 0, 1 and 2, again without Added or Removed.

Order of operations matters in the branch that moves the entry. InternalAdd refuses a component that is already held, so the old entry must go first. The comparison of modes reads option.Mode before anything is removed, so an option that cannot be read fails while the list is still intact. One thing callers should respect is passing a fresh option: if ComponentOption is a mutable reference type, which it probably is, altering the held instance and passing it back makes the modes compare equal and the entry stays where it is.

For a component that is not held, I prefer an exception to silence. GetOption has no honest value to return, and a ChangeOption that quietly does nothing would hide a mistake in the caller. Both go through one small lookup that throws the text "Scene object isn't in scene manager". It uses FindIndex because FindInNormal returns the pair, and I need the position to write back to.

Tests should pin down that a change of Transparent alone leaves the order and DrawOrder as they were, that a change of Mode lands where a fresh Add would, that neither event fires in either case, and that both members throw for a stranger. A modal round trip through GetOption is worth a case too: a component returning to Normal lands at the top of the Normal entries, not at its earlier index. IComponentManager probably needs the same members later if callers hold the manager through that interface, which still has to be checked.

@@ -4,7 +4,9 @@
  * picks the insertion point from the option's Mode, so AlwaysBottom entries stay at the start and
  * AlwaysTop, Modal and AlwaysTopAbsolute entries gather at the end. Add and Remove also keep the
  * inherited components collection in step and raise Added or Removed. SendEvent walks the same
- * list from the top down, and RaiseToTop and RaiseToBottom move only Normal entries.
+ * list from the top down, and RaiseToTop and RaiseToBottom move only Normal entries. GetOption
+ * and ChangeOption read and replace the option of a component that is already held, without
+ * raising Added or Removed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
                 }
                 return normalScenes[index].Item1;
             }
+        }
+
+        /// <summary>
+        /// Gives the option a held component is currently placed under, so that a caller can put
+        /// it back after a temporary ChangeOption.
+        /// </summary>
+        public ComponentOption GetOption(DrawableGameComponent s)
+        {
+            return normalScenes[IndexOfHeld(s)].Item2;
         }
 
         protected override void SetHidden(bool hidden)
@@ -259,6 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives a held component a new option without taking it out of the manager: neither
+        /// Added nor Removed is raised and the components collection is left alone. Pass a fresh
+        /// option rather than an altered copy of the held instance.
+        /// </summary>
+        public void ChangeOption(DrawableGameComponent s, ComponentOption option)
+        {
+            int i = IndexOfHeld(s);
+            // With the Mode unchanged the entry keeps its index, so switching only Transparent
+            // never reorders anything.
+            if (normalScenes[i].Item2.Mode == option.Mode)
+            {
+                normalScenes[i] = new CompoundScene(s, option);
+                return;
+            }
+
+            // InternalAdd rejects held components, so the old entry goes first; the new one then
+            // lands where a fresh Add would put it.
+            normalScenes.RemoveAt(i);
+            InternalAdd(s, option);
+        }
+
         public bool Contains(DrawableGameComponent s)
         {
             return normalScenes.Exists(o => o.Item1 == s);
@@ -272,6 +305,15 @@
         CompoundScene FindInNormal(DrawableGameComponent s)
         {
             return normalScenes.Find(o => o.Item1 == s);
+        }
+
+        // Callers need an entry to work on, so a component that is not held throws.
+        int IndexOfHeld(DrawableGameComponent s)
+        {
+            int i = normalScenes.FindIndex(o => o.Item1 == s);
+            if (i < 0)
+                throw new Exception("Scene object isn't in scene manager");
+            return i;
         }
 
         void Rearrange()
